When a listener's max-ammo callback removes MaxAmmo from the entity being reported, or destroys another entity in the same batch, the notification pass throws and the remaining listeners miss their update. Such callbacks should be safe, and every unaffected entity's listeners should still be told.

Execute already expects callbacks to have side effects on the UI side: it copies the listeners into a reused list and checks hasMaxAmmoStateListener again before each call. It has no such care for the core entity. hasMaxAmmo is tested once, but e.maxAmmo.amount is read again for every listener, and e.id.value is read for each entity on the strength of a filter that ran before any callback. In Entitas, reading a component that an entity no longer has throws. As the collector is emptied before Execute runs, an exception here also loses the pending notices for the rest of the batch.

Take an entity with id 7, amount 30 and listeners A and B, where A's callback removes MaxAmmo. Today A receives MaxAmmoChanged(30) and the read for B throws. With a check before each listener, the loop stops after A; the removal collects the entity again, so the next run sends MaxAmmoRemoved to both, provided it still has its Id. Likewise, if a callback for entity 7 destroys entity 8 later in the batch, today e.id.value throws on 8; instead 8 is skipped and an entity 9 after it is still reported.

I could read the amount once before the loop, which also avoids the exception. But then B would be told 30 after the ammo is gone, and if A replaces the amount with 45, B would get 30 where it gets 45 today. Stopping the loop keeps that live read. Both branches need the same listener lookup, so I do it once, directly behind the Id check, which leaves a single read of e.id.value to protect. The removal branch reads nothing from the entity inside its loop and needs no further check.

An entity destroyed by a callback sends no MaxAmmoRemoved afterwards, because without an Id there is nothing to look listeners up by. Tests should pin down a first listener that removes MaxAmmo, one that replaces the amount, and a callback that destroys a later entity while a third one still gets its notice. HUD code probably relies on the ordinary case, where every listener gets one call per run, and that stays as it is.

@@ -35,15 +35,27 @@
 
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var e in entities) {
+                // Filter ran before the first callback, so an earlier callback may have destroyed
+                // this entity or removed its Id since then.
+                if (!e.hasId) {
+                    continue;
+                }
+
+                listeners.Clear();
+                // Copying into the reused list keeps callbacks that add or remove listener
+                // components from changing the collection being looped over.
+                listeners.AddRange(uiContext.GetEntitiesWithMaxAmmoStateListener(e.id.value));
+
                 // The entity's state at Execute time decides the branch, not the event kind. For
                 // example, MaxAmmo added and then removed in one frame collects the entity once
                 // with hasMaxAmmo false, so only MaxAmmoRemoved is sent.
                 if (e.hasMaxAmmo) {
-                    listeners.Clear();
-                    // Copying into the reused list keeps callbacks that add or remove listener
-                    // components from changing the collection being looped over.
-                    listeners.AddRange(uiContext.GetEntitiesWithMaxAmmoStateListener(e.id.value));
                     foreach (var listener in listeners) {
+                        // An earlier callback may have removed MaxAmmo. That collects the entity
+                        // again, so the removal is left to the next Execute.
+                        if (!e.hasMaxAmmo) {
+                            break;
+                        }
                         // An earlier callback may have removed this listener's component, so it is
                         // checked again.
                         if (listener.hasMaxAmmoStateListener) {
@@ -52,8 +64,6 @@
                     }
                 }
                 else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMaxAmmoStateListener(e.id.value));
                     foreach (var listener in listeners) {
                         if (listener.hasMaxAmmoStateListener) {
                             listener.maxAmmoStateListener.listener.MaxAmmoRemoved();
